Init in the facing condition task spells out the same rule twice, once for the subject and once for the reference: take the inspector transform when the type is Other, otherwise take the player's. The two copies can drift apart if only one is changed. State the rule once, with both transforms resolving exactly as they do today, including when no player is found.

Init fills two private transforms, m_facingSubject and m_facingReference, with two blocks that have the same shape. Each compares a CESSubjectType with Other, assigns the matching inspector transform if it is equal, and otherwise asks PlayerManager.GetPlayer for that type and takes the transform of whatever comes back. Only three things vary: the type being tested, the inspector transform and the field being written. Anyone who changes how a player is looked up has to do it in both blocks, and since they look so alike, a missed one is easy to overlook. A task whose subject and reference follow different rules would then give odd facing results with nothing pointing at the cause.

The three varying parts become the parameters of one private helper, and Init is left with one call per transform. The obvious signature returns a Transform, but that is not quite the same behaviour. Today, when GetPlayer gives nothing, the field is simply not written and keeps what it held. A helper returning null would make the caller overwrite it. On a first Init there is probably no difference, because the fields start out null, but if Init runs again on the same task an earlier transform would be lost. I don't know whether that happens, and a cleanup should not settle it by accident, so the helper takes the destination by ref and writes only where the present blocks write.

Two inputs show the equivalence. With m_facingRefType set to Other and m_otherFacingReference pointing at a transform called girl, the present block sets m_facingReference to girl; the helper receives Other and girl, assigns and returns, so the result is girl again. With a player type for which GetPlayer finds nothing, and m_facingReference still holding a transform from an earlier Init, the present block leaves that transform alone, and so does the helper. An empty inspector slot under Other is still assigned as it is, without a fallback to a player.

The subject is still resolved before the reference, and a player type still costs one GetPlayer call per transform, so the order and number of lookups hold. The helper uses no instance state, so it can be static. The public fields keep their names and types, which matters because inspector data probably depends on them and the existing tests set m_otherFacingSubject, m_facingRefType, m_otherFacingReference and m_facingAngle directly. The cosine comparison in CheckConditions is not involved.

Tests should pin down each source for each transform: Other on both sides, a player type on one side with Other on the other, and the reverse, since swapped arguments are the likeliest slip in this kind of cleanup. The existing case with guard and girl and an angle of 60 sets both inspector transforms, so it probably covers the first already. A further case worth having is a second Init after the player has gone, checking that the earlier transform survives.

@@ -60,31 +60,8 @@
     {
         base.Init(parent);
 
-        if (m_parent.m_subjectType == CESSubjectType.Other)
-        {
-            m_facingSubject = m_otherFacingSubject;
-        }
-        else
-        {
-            GameObject player = PlayerManager.GetPlayer(m_parent.m_subjectType);
-            if (player)
-            {
-                m_facingSubject = player.transform;
-            }
-        }
-
-        if (m_facingRefType == CESSubjectType.Other)
-        {
-            m_facingReference = m_otherFacingReference;
-        }
-        else
-        {
-            GameObject player = PlayerManager.GetPlayer(m_facingRefType);
-            if (player)
-            {
-                m_facingReference = player.transform;
-            }
-        }
+        ResolveFacingTransform(m_parent.m_subjectType, m_otherFacingSubject, ref m_facingSubject);
+        ResolveFacingTransform(m_facingRefType, m_otherFacingReference, ref m_facingReference);
     }
 
     public override void CheckConditions()
@@ -110,4 +87,20 @@
 
         m_parent.ConditionSatisfied = (dotVal > dotCheck);
     }
+
+    // Other takes the inspector transform, any other type the player's. With no player, target keeps its value.
+    private static void ResolveFacingTransform(CESSubjectType type, Transform other, ref Transform target)
+    {
+        if (type == CESSubjectType.Other)
+        {
+            target = other;
+            return;
+        }
+
+        GameObject player = PlayerManager.GetPlayer(type);
+        if (player)
+        {
+            target = player.transform;
+        }
+    }
 }
